The alert and audit tests leave two things unproven. After an alert is deleted, the check that its queued events went too takes the alert's id from the page returned by the deletion, so it can pass while the queue is still there. And "Delete from recycle bin" is only ever checked as not ticked: no test saves it, stores it or reads it back, alone or together with Delete. Please make both checks real, so that mixing up the two delete events or leaving a queue behind fails a test. The long strings of zeros should also be readable.

The deletion check is the clearest fault. The test assigns the result of the DelAlerts post back to form, and then builds the EMAILALERTEVENTS query from Field(form, "hdnEmailAlertName"). By then form is the page that comes back after the deletion, which the comment describes as ready for a new alert. Its hidden field therefore probably no longer carries the id of the alert that has just been deleted.

Take an alert whose id is 17. The post sends DelAlerts##17, but if the returned page has an empty hidden field, the count runs with EMAILALERTID = '' and gives 0 however many rows alert 17 still has queued. With the id read once before the post, the same query asks for EMAILALERTID = '17' and gives 0 only if the queue has really gone.

Reading the id early is not quite enough, because a count of 0 also proves nothing if the id was wrong from the start. So I count the queue before deleting as well and require it not to be 0. The rename just above has already been shown to queue a Renamed event for this cabinet's alert, so there must be at least one row under the right id. I ask for "not 0" rather than exactly 1, since how many rows a rename queues is not what this test is about. Keeping the query in one local means both counts ask the same question.

The second gap is Delete from recycle bin. The audit part of the second test saves chkAudit_Delete alone, and the template part asserts that chkAudit_DeleteRecycleBin is absent. That catches a Delete which wrongly ticks the other box. It does not catch a recycle bin event that is never stored, is stored at Delete's place, or is stored correctly and then ignored when the page is read.

I do not want to write down a place for the recycle bin event, because nothing in these tests states it and a guessed number would be worse than none. The useful property can be stated without it. Saved alone, the event must give a string with exactly one '1', and that '1' must not be at place 14, where Delete sits. Saved together with Delete, there must be two, one of them at place 14. If the two events shared a place, the first case would fail on the character at 14 and the second on the count. The length is compared too, so that a string which grows or shrinks does not slip through.

Both cases go into one theory, and each has a cabinet of its own. I could reopen one cabinet and save it twice, but then the second result might depend on whether ticks from the first page are carried into the next post. A fresh cabinet avoids that question. When reading back I sort the ticked names before comparing, because the order of the boxes on the page is not the point here, and chkAudit_Delete sorts ahead of chkAudit_DeleteRecycleBin since it is a prefix of it.

The New cabinet page deserves the same treatment, as it reads a template's string separately. I feed it the very string that Properties stored, so the check also ties the two pages together: what one writes, the other must read as the same events. I keep to asking whether the two delete boxes are ticked, as the present template check does, rather than demanding the whole list. Whether New cabinet ticks other boxes of its own accord still has to be checked, and it does not matter for this.

Saving the audit events and choosing a template would otherwise be written out twice each, so they become two small helpers. The save helper posts the same fields as today and returns the stored AUDITFLG. The template helper creates the template, selects it and deletes it in its own finally, so the cleanup happens even if the page fails. The second test then no longer needs that statement beside Restore(). Each template also gets its own name, so that cases do not meet in TEMPNAME lookups.

The strings themselves are the last awkwardness. "00000100000000100000000000000" is 29 characters with ones at places 5 and 14 counting from 0, and the reader has to count zeros to learn that. I build them from named places instead. The rename and delete places together give exactly that string, and the delete place alone gives "00000000000000100000000000000", so the existing assertions demand what they demand now. Nothing is loosened: the expected value is still composed from fixed numbers in the test and not taken from the application.

The remaining uncertainty is whether Properties offers the recycle bin box under the same name that the New cabinet check uses. It probably does, since both pages name Delete alike as chkAudit_Delete. If it does not, the new theory fails on the count of ones in both cases, which is a clear enough signal. What a run should confirm is that both theory cases pass and that the queue count before deletion is above 0.

@@ -16,6 +16,12 @@
         static string[] Ticked(string html, string prefix) =>
             Regex.Matches(html, "id=\"(" + prefix + "_\\w+)_I\"[^>]*checked").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
+        const int RenamePlace = 5, DeletePlace = 14;
+
+        /// <summary>The stored string of events (ALERTFLG, AUDITFLG) with only the given places set, counted from 0.</summary>
+        static string EventFlags(params int[] places) =>
+            new string(Enumerable.Range(0, 29).Select(i => places.Contains(i) ? '1' : '0').ToArray());
+
         /// <summary>ADMIN with an address and e-mail alerts on (the Alerts tab offers a new alert), logged in; a new cabinet's id.</summary>
         new string Cabinet(string name, params string[] values)
         {
@@ -26,6 +32,28 @@
             for (int i = 0; i < values.Length; i += 2) post[values[i]] = values[i + 1];
             Post("NewCabinet.aspx", Get("NewCabinet.aspx"), post);
             return Sql("SELECT FOLDERID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = '" + name + "'").ToString();
+        }
+
+        /// <summary>Saves the cabinet's Properties > Audit with events of its own, the given ones ticked; the AUDITFLG stored.</summary>
+        string SaveAuditEvents(string cabinet, string name, params string[] events)
+        {
+            string url = "PropertyForm.aspx?FID=" + cabinet;
+            var post = new Dictionary<string, string> { { "__EVENTARGUMENT", "PerformSave##0##0##0##0" }, { "__Page$rdAudit", "rdAudit1" }, { "txtName", name }, { "txtDesc", "" } };
+            foreach (string box in events) post[box] = box;
+            Post(url, Post(url, Get(url), "__EVENTARGUMENT", "Audit"), post);
+            return Sql("SELECT AUDITFLG FROM AUDITTEMPLATE WHERE AUDITTEMPID = (SELECT AUDITID FROM FOLDERSTRUCTURE WHERE FOLDERID = '" + cabinet + "')").ToString();
+        }
+
+        /// <summary>The audit events New cabinet ticks when a template of these flags is chosen in its list; the template is deleted again.</summary>
+        string[] TickedByTemplate(string name, string flags)
+        {
+            try
+            {
+                Sql("EXEC NEWAUDITTEMPLATE '" + name + "', '', 1, 0, '" + flags + "', 'UR0001'");
+                string template = Sql("SELECT TEMPLATEID FROM TEMPLATEMASTER WHERE TEMPNAME = '" + name + "'").ToString();
+                return Ticked(Post("NewCabinet.aspx", Get("NewCabinet.aspx"), "__EVENTARGUMENT", "refresh_cmbaudit", "cmbAudit", template), "chkAudit");
+            }
+            finally { Sql("DELETE FROM TEMPLATEMASTER WHERE TEMPNAME = '" + name + "'"); }
         }
 
         void Restore()
@@ -43,7 +71,7 @@
                 Post(url, Post(url, Get(url), "__EVENTARGUMENT", "Alerts"), "__EVENTARGUMENT", "PerformSave##0##0##0##0", "txtName", "Watched1211", "txtDesc", "",
                     "txtEmailAlertName", "Renames", "txtUserEmail", "admin@corp.org", "chkAlert_Rename", "chkAlert_Rename", "chkAlert_Delete", "chkAlert_Delete",
                     "cmbNotifyType", "Daily", "cmbAlertTime", "09:30");
-                Assert.Equal("00000100000000100000000000000|Daily|Renames", Sql("SELECT S.ALERTFLG + '|' + F.FREQUENCYTYPE + '|' + F.EMAILALERTNAME FROM EMAILALERTSETTINGS S INNER JOIN EMAILALERTFREQUENCY F ON F.EMAILALERTID = S.EMAILALERTID WHERE S.FILEFOLDERID = '" + cabinet + "'"));
+                Assert.Equal(EventFlags(RenamePlace, DeletePlace) + "|Daily|Renames", Sql("SELECT S.ALERTFLG + '|' + F.FREQUENCYTYPE + '|' + F.EMAILALERTNAME FROM EMAILALERTSETTINGS S INNER JOIN EMAILALERTFREQUENCY F ON F.EMAILALERTID = S.EMAILALERTID WHERE S.FILEFOLDERID = '" + cabinet + "'"));
                 string form = Post(url, Get(url), "__EVENTARGUMENT", "Alerts");
                 Assert.Equal(new[] { "chkAlert_Rename", "chkAlert_Delete" }, Ticked(form, "chkAlert"));
 
@@ -52,9 +80,11 @@
                 Assert.Equal("Renamed", Sql("SELECT E.EVENT FROM EMAILALERTEVENTS E INNER JOIN EMAILALERTSETTINGS S ON S.EMAILALERTID = E.EMAILALERTID WHERE S.FILEFOLDERID = '" + cabinet + "'"));
 
                 // Delete alert posts the alert's id; the tab is then ready for a new one
-                form = Post(url, form, "__EVENTARGUMENT", "DelAlerts##" + Field(form, "hdnEmailAlertName"));
+                string alert = Field(form, "hdnEmailAlertName"), queued = "SELECT COUNT(*) FROM EMAILALERTEVENTS WHERE EMAILALERTID = '" + alert + "'";
+                Assert.NotEqual(0, (int)Sql(queued));
+                form = Post(url, form, "__EVENTARGUMENT", "DelAlerts##" + alert);
                 Assert.Equal(0, (int)Sql("SELECT COUNT(*) FROM EMAILALERTSETTINGS WHERE FILEFOLDERID = '" + cabinet + "'"));
-                Assert.Equal(0, (int)Sql("SELECT COUNT(*) FROM EMAILALERTEVENTS WHERE EMAILALERTID = '" + Field(form, "hdnEmailAlertName") + "'"));   // its queue goes with it
+                Assert.Equal(0, (int)Sql(queued));   // its queue goes with it
                 Assert.Empty(Ticked(form, "chkAlert"));
             }
             finally { Restore(); }
@@ -72,19 +102,37 @@
                 Assert.Equal(new[] { "chkAlert_Delete" }, Ticked(form, "chkAlert"));
 
                 // its own audit events saved with Delete only: written and read again at Delete's place
-                form = Post(url, Get(url), "__EVENTARGUMENT", "Audit");
-                Post(url, form, "__EVENTARGUMENT", "PerformSave##0##0##0##0", "__Page$rdAudit", "rdAudit1", "chkAudit_Delete", "chkAudit_Delete", "txtName", "Timeless1211", "txtDesc", "");
-                Assert.Equal("00000000000000100000000000000", Sql("SELECT AUDITFLG FROM AUDITTEMPLATE WHERE AUDITTEMPID = (SELECT AUDITID FROM FOLDERSTRUCTURE WHERE FOLDERID = '" + cabinet + "')"));
+                Assert.Equal(EventFlags(DeletePlace), SaveAuditEvents(cabinet, "Timeless1211", "chkAudit_Delete"));
                 Assert.Equal(new[] { "chkAudit_Delete" }, Ticked(Post(url, Get(url), "__EVENTARGUMENT", "Audit"), "chkAudit"));
 
                 // New cabinet: a template of Delete only, chosen in its list, shows Delete ticked
-                Sql("EXEC NEWAUDITTEMPLATE 'Deletes1211', '', 1, 0, '00000000000000100000000000000', 'UR0001'");
-                string template = Sql("SELECT TEMPLATEID FROM TEMPLATEMASTER WHERE TEMPNAME = 'Deletes1211'").ToString();
-                form = Post("NewCabinet.aspx", Get("NewCabinet.aspx"), "__EVENTARGUMENT", "refresh_cmbaudit", "cmbAudit", template);
-                Assert.Contains("chkAudit_Delete", Ticked(form, "chkAudit"));
-                Assert.DoesNotContain("chkAudit_DeleteRecycleBin", Ticked(form, "chkAudit"));
+                string[] ticked = TickedByTemplate("Deletes1211", EventFlags(DeletePlace));
+                Assert.Contains("chkAudit_Delete", ticked);
+                Assert.DoesNotContain("chkAudit_DeleteRecycleBin", ticked);
             }
-            finally { Restore(); Sql("DELETE FROM TEMPLATEMASTER WHERE TEMPNAME = 'Deletes1211'"); }
+            finally { Restore(); }
+        }
+
+        [Theory]
+        [InlineData("Binned1211", false)]
+        [InlineData("DeletedBinned1211", true)]
+        public void DeleteFromRecycleBinKeepsAPlaceOfItsOwn(string name, bool withDelete)
+        {
+            try
+            {
+                string[] events = new[] { "chkAudit_Delete", "chkAudit_DeleteRecycleBin" }.Skip(withDelete ? 0 : 1).ToArray();
+                string cabinet = Cabinet(name, "blnAuditSettingCheck", "1"), url = "PropertyForm.aspx?FID=" + cabinet, flags = SaveAuditEvents(cabinet, name, events);
+                Assert.Equal(EventFlags().Length, flags.Length);
+                Assert.Equal(events.Length, flags.Count(c => c == '1'));
+                Assert.Equal(withDelete ? '1' : '0', flags[DeletePlace]);
+                Assert.Equal(events, Ticked(Post(url, Get(url), "__EVENTARGUMENT", "Audit"), "chkAudit").OrderBy(box => box).ToArray());
+
+                // New cabinet: a template of the very string stored shows the same two boxes
+                string[] ticked = TickedByTemplate("T" + name, flags);
+                Assert.Contains("chkAudit_DeleteRecycleBin", ticked);
+                Assert.Equal(withDelete, ticked.Contains("chkAudit_Delete"));
+            }
+            finally { Restore(); }
         }
     }
 }
